The grid helpers in the shared test base can hide mistakes instead of exposing them. WriteGrid quietly writes a ragged or truncated grid when the number of values does not match the columns and rows asked for. ReadGrid has two problems. It fails on runs of spaces or tabs between values. It treats any row starting with a letter as header, so a row beginning with Infinity is dropped without notice. It also never checks that it returned the NX × NY values the header declares. Both helpers should round-trip grids faithfully and fail loudly on a malformed grid, so that the job tests can be trusted.

WriteGrid builds each row by taking `values.Skip(r * nx).Take(nx)` for r from 0 to ny − 1, and it never compares `values.Length` with `nx * ny`. With a call like WriteGrid("a.grd", 2, 2, 0, 0, 100, 1, 2, 3), the header says NX 2 and NY 2, the first row is "1 2" and the second row is just "3". Any surplus values are dropped in the same silent way. A test that miscounts its literal values gets a grid the engine may read differently from what the author meant, and nothing in the test points at the cause. The current callers all pass exactly nx × ny values, including the 3 × 5 clip grid built from `new double[15]` and the 3 × 2 section grid with six values, so a strict check costs them nothing.

ReadGrid decides what is a header line by `char.IsLetter(l[0])`. Everything else is split on a single space and parsed. That causes three problems. A line with two spaces between values, leading blanks or a tab yields empty tokens, and `double.Parse("")` throws a FormatException that says nothing about the grid. A data row whose first value is written as "Infinity" starts with a letter, so the whole row is skipped. That is exactly what WriteGrid produces for an infinite node, because "R" formatting of positive infinity gives "Infinity". The last problem is that the header's NX and NY are ignored, so a job that writes too few or too many nodes still yields an array. Assertions on that array then fail confusingly or, worse, pass on the wrong positions.

I considered keeping the first-character test and only tightening the split, but that leaves the Infinity case broken. Another option was a fixed list of header keywords (NX, NY, X0, Y0, DX, DY, ROT, CS). That would break the moment a job writes an extra header key. The simplest rule that matches the format is this: a line is header when its first token is neither the dummy "*" nor something that parses as a number under the same invariant rules the values already use. "X0", "ROT" and "CS" never parse, while "Infinity", "-Infinity" and "NaN" do under the invariant culture. For the TryParse I keep NumberStyles.Float | NumberStyles.AllowThousands, which is what the two-argument `double.Parse(t, CultureInfo.InvariantCulture)` uses today. That way a value the old reader accepted is not reclassified as header.

Splitting uses spaces and tabs with empty entries removed. Blank lines and lines made only of whitespace are skipped, just as the old `l.Length > 0` filter skipped empty lines. The values are still parsed the same way, with "*" becoming NaN. Values are still appended row after row in file order, so the returned order does not change.

While walking the header, I pick up NX and NY when the line has a second token. After the loop, if both were found and the count differs from NX × NY, I throw an InvalidDataException. Its message names the file, the expected count and the actual count. If a file lacks NX or NY, for instance a hand-made fixture, no check is made and the values come back as before. That keeps the reader usable on anything it could read today.

For WriteGrid, a wrong length throws an ArgumentException on `values` with a message giving the grid size, the expected count and the received count. A null array is reported the same way with a count of 0, rather than surfacing as a NullReferenceException inside the LINQ. The summary comment now says the values must fill the grid exactly. WriteFlatGrid always passes `nx * ny` repeated values, so it is unaffected.

To see the effect, take a job output whose second row is written as "Infinity  7" with two spaces. The old reader drops that row, so a 2 × 2 grid comes back with two values instead of four. It would even reject a well-formed "7 8" row because of the empty token. The new reader returns [1, 2, +∞, 7] for rows "1 2" and "Infinity  7". A file whose header says NX 2 and NY 2 but holds only "1 2" now fails with "…expected 4 values, found 2" instead of returning a two-element array.

The reader needs a List<double>, so System.Collections.Generic is imported. The separator characters go in a static readonly field, so the array is not rebuilt for each line. The existing ReadGrid callers, such as the draped and voxel output checks and the time-to-depth comparison against a four-value grid with a NaN, all read well-formed grids and get the same arrays as now.

A test for this would write a 2 × 2 grid containing an infinite node and a dummy, then read it back and expect the exact array. Another would feed WriteGrid three values for a 2 × 2 grid and assert the ArgumentException. A third would hand-write a file with tabs and doubled spaces and check that it parses. A fourth would give a file too few values for its NX and NY and expect InvalidDataException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,8 @@
     /// </summary>
     public abstract class GxTest : IDisposable
     {
+        private static readonly char[] Separators = { ' ', '\t' };
+
         protected readonly string Dir;
         private readonly string previous;
         private readonly CultureInfo culture = CultureInfo.CurrentCulture;
@@ -43,9 +46,14 @@
             return value;
         }
 
-        /// <summary>Writes a grid file: rows from Y0 northwards, NaN for a dummy.</summary>
+        /// <summary>Writes a grid file: rows from Y0 northwards, NaN for a dummy; values must hold exactly nx * ny nodes.</summary>
         protected static void WriteGrid(string file, int nx, int ny, double x0, double y0, double cell, params double[] values)
         {
+            int count = values == null ? 0 : values.Length;
+            if (values == null || count != nx * ny)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "A {0} x {1} grid needs {2} values, got {3}.", nx, ny, nx * ny, count), nameof(values));
+            }
             string header = string.Format(CultureInfo.InvariantCulture, "NX {0}\nNY {1}\nX0 {2}\nY0 {3}\nDX {4}\nDY {4}\nROT 0\nCS UTM33N m 1\n", nx, ny, x0, y0, cell);
             string rows = string.Join("\n", Enumerable.Range(0, ny).Select(r => string.Join(" ", values.Skip(r * nx).Take(nx).Select(v => double.IsNaN(v) ? "*" : v.ToString("R", CultureInfo.InvariantCulture)))));
             File.WriteAllText(file, header + rows + "\n");
@@ -57,14 +65,41 @@
             WriteGrid(file, nx, ny, 0, 0, cell, Enumerable.Repeat(value, nx * ny).ToArray());
         }
 
-        /// <summary>The values of a grid file, row by row; NaN for a dummy.</summary>
+        /// <summary>
+        /// The values of a grid file, row by row; NaN for a dummy. A header line is one whose first token is
+        /// neither a number nor a dummy; when the header gives NX and NY, the file must hold NX * NY values.
+        /// </summary>
         protected static double[] ReadGrid(string file)
         {
-            return File.ReadAllLines(file)
-                .Where(l => l.Length > 0 && !char.IsLetter(l[0]))
-                .SelectMany(l => l.Split(' '))
-                .Select(t => t == "*" ? double.NaN : double.Parse(t, CultureInfo.InvariantCulture))
-                .ToArray();
+            int nx = -1;
+            int ny = -1;
+            var values = new List<double>();
+            foreach (string line in File.ReadAllLines(file))
+            {
+                string[] tokens = line.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length == 0)
+                {
+                    continue;
+                }
+                if (tokens[0] != "*" && !double.TryParse(tokens[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+                {
+                    if (tokens.Length > 1 && tokens[0] == "NX")
+                    {
+                        nx = int.Parse(tokens[1], CultureInfo.InvariantCulture);
+                    }
+                    else if (tokens.Length > 1 && tokens[0] == "NY")
+                    {
+                        ny = int.Parse(tokens[1], CultureInfo.InvariantCulture);
+                    }
+                    continue;
+                }
+                values.AddRange(tokens.Select(t => t == "*" ? double.NaN : double.Parse(t, CultureInfo.InvariantCulture)));
+            }
+            if (nx >= 0 && ny >= 0 && values.Count != nx * ny)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Grid {0} is {1} x {2}: expected {3} values, found {4}.", file, nx, ny, nx * ny, values.Count));
+            }
+            return values.ToArray();
         }
 
         public void Dispose()
